The recording timer on the video toolbar does not reliably belong to the recording it was started for. If a start fails very quickly, the order to end the timer can be lost and the timer keeps counting with no recording behind it. If a new recording starts right after a stop, the old timer can carry on beside the new one, so time runs double and stopping unlocks too early. A minimum record time of a minute or more never unlocks stopping at all. Each recording should have exactly one timer, ending with it, and any minimum should unlock on time.

The countdown that drives the toolbar clock, the blinking indicator and the stop button runs in a BackgroundWorker created by CountdownTimeStart. Its only way out is the flag videoVm.WorkerCalcel, which the loop tests once per pass, with a 100 ms sleep between passes. That flag lives on the view model, so every worker ever started for that view model shares it. Nothing in the loop says which recording it belongs to, and that is the root of most of what goes wrong here.

The first problem is where the flag is cleared. The DoWork handler sets WorkerCalcel to false as its first statement, on a pool thread, at whatever moment the pool gets round to it. The failure branch sets the same flag to true on the UI thread. If recording fails before the worker has begun, the sequence is true and then false, and the request to end is gone.

What remains is a loop with no owner. The failure branch has zeroed TimeSpan and collapsed StartedUI, but the loop then adds seconds again and toggles StartedUI back to visible, while the toolbar offers the start button. It is a matter of scheduling, so it will be rare, but nothing in the present lines rules it out.

The second problem is the mirror image. Stopping sets the flag to true, and the old loop may be asleep for up to about 100 ms before it looks. If a new start falls inside that window, the new worker clears the flag and the old loop wakes up to find false. Now two loops run. The view model calls Start directly as well as through the command, so I do not want to rely on a person being too slow to hit the gap.

Two loops do visible harm because both do videoVm.TimeSpan = videoVm.TimeSpan.Add(TimeSpan.FromSeconds(1)). With a minimum of 5, the shared value reaches 5 after roughly two to three real seconds, so IsCanStop becomes true too early and the clock shows about twice the real length. The old handler also reads videoVm.Worker each time it reports, and by then that property holds the new worker, so its reports go out under the wrong name.

The third problem is in the arithmetic of the same loop. The unlock test is videoVm.TimeSpan.Seconds == maxSecond, and Seconds is only the 0 to 59 component. With a minimum of 75, the button shows 16 after 59 seconds, then jumps back to 75 at the full minute, because Seconds is 0 again. Equality with 75 never happens, so IsCanStop is never set by the loop. GetMinRecordTime probably returns something small today, but the loop should not depend on that.

The smallest fix for the lost request would be to move the flag reset to the calling thread, before RunWorkerAsync. I need that move, but it does not help the overlap: the new start would still clear the flag that the old loop has yet to read. The worker is already created with WorkerSupportsCancellation set to true and nothing here uses it. CancelAsync marks one instance, and a later start cannot undo it, which is exactly the property the shared flag lacks.

So each start keeps its worker in a local variable, and the handlers hold on to that instead of reading videoVm.Worker. The loop runs while neither its own CancellationPending nor WorkerCalcel is set. I keep WorkerCalcel in the condition because it is a member of the view model, and other code may set it to end the countdown; that path should go on working as it does now.

Ending a countdown is now spelled out in both the failure branch and the stop path, as the flag, a fresh TimeSpan and a collapsed StartedUI. I put these in one private helper, CountdownTimeStop, which also cancels the current worker if it is busy. The null check matters, because a stop may arrive when no worker has been created, and the IsBusy check covers a worker that has already finished. CountdownTimeStart calls the same helper first, so any loop still alive is cancelled before its replacement exists, and only then is WorkerCalcel cleared.

One narrow gap remains after that. A pass that has already gone past the loop condition can still write TimeSpan or StartedUI just after the helper has reset them. I could push every tick through the dispatcher, but then a busy UI would hold the counting up. Instead the worker marks itself cancelled when the loop ends, and a RunWorkerCompleted handler repeats the two resets. By then the loop has finished, so nothing can write after it. The handler acts only if videoVm.Worker is still this worker; otherwise a newer countdown owns those values and must be left alone.

Progress reports need similar care, since they are queued and may be handled after their worker has been cancelled. The ProgressChanged handler therefore returns at once when its worker has a pending cancellation, so an old report cannot write its number on the stop button of the next recording.

For the arithmetic, the loop counts whole seconds in its own local elapsedSeconds and derives both TimeSpan and the remaining time from it. With a minimum of 5 the reports are still 4, 3, 2, 1 and 0, and stopping unlocks at the fifth second as before. With 75, the second after 16 gives 15 and the unlock comes at 75. The test becomes elapsedSeconds >= maxSecond and is skipped once IsCanStop is true, so commands are requeried once rather than on every pass of the matching second. A minimum of 0 still unlocks on the first pass, because the test stays outside the once-a-second branch.

Some things I leave as they are on purpose. Seconds are still counted from sleeps of 100 ms, so the clock can lag slightly over a long recording; a stopwatch would be a separate decision about accuracy. In the failure branch the clock and indicator are now reset ahead of the status events instead of after them, within the same dispatcher action, and I expect no subscriber to depend on that order, though it is worth checking.

Tests should pin down four things. A countdown stopped immediately after it starts must end and leave TimeSpan at zero and StartedUI collapsed. A stop followed at once by a new start must leave one loop running, with TimeSpan growing by one per second. A minimum of 75 must never show a higher number after a lower one and must unlock at 75. And a stop with no worker present must pass without an exception. The first two depend on timing, so they are best repeated many times rather than trusted from a single pass.

@@ -357,19 +357,17 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Setting WorkerCalcel to true ends the countdown loop. This branch also
-                        // closes the folder item, restores the start button, zeroes the elapsed
-                        // time and hides the recording indicator. After an exception, it repeats
-                        // part of what the catch block already reset.
-                        videoVm.WorkerCalcel = true;
+                        // CountdownTimeStop ends the countdown loop, zeroes the elapsed time and
+                        // hides the recording indicator. This branch also closes the folder item
+                        // and restores the start button. After an exception, it repeats part of
+                        // what the catch block already reset.
+                        CountdownTimeStop(videoVm);
                         videoVm.IsTiming = false;
                         videoVm.IsImageProcess = false;
                         EventAggregator<CaptureStatusChangedEventArg>.Instance.Publish(null, new CaptureStatusChangedEventArg() { IsBegin = videoVm.IsTiming, IsVideoing = false });
                         EventAggregator<FolderEndItemProcessEventArg>.Instance.Publish(null, new FolderEndItemProcessEventArg(folderPreview, true));
                         videoVm.StopVideoVisibility = Visibility.Collapsed;
                         videoVm.StartVideoVisibility = Visibility.Visible;
-                        videoVm.TimeSpan = new TimeSpan();
-                        videoVm.StartedUI = Visibility.Collapsed;
                     }));
                 }
             });
@@ -441,11 +439,9 @@
                     //设置工具栏
                     videoVm.StopVideoVisibility = Visibility.Collapsed;
                     videoVm.StartVideoVisibility = Visibility.Visible;
-                    // Setting WorkerCalcel to true makes the countdown loop exit on its next
-                    // check, within about 100 ms.
-                    videoVm.WorkerCalcel = true;
-                    videoVm.TimeSpan = new TimeSpan();
-                    videoVm.StartedUI = Visibility.Collapsed;
+                    // The countdown loop exits on its next check, within about 100 ms, even if a
+                    // new recording starts before that.
+                    CountdownTimeStop(videoVm);
                     videoVm.IsBeingSaved = false;
 
                     //更新文件夹资源管理中文件的大小
@@ -469,41 +465,48 @@
             // reach this value, and the stop button text counts down toward it.
             Int32 maxSecond = IocContainer.Resolve<IVideoMinRecordTime>().GetMinRecordTime();
 
-            // A new worker is created on each Start, and the handlers below are attached to that
-            // instance only.
-            videoVm.Worker = new BackgroundWorker();
-            videoVm.Worker.WorkerReportsProgress = true;
-            videoVm.Worker.WorkerSupportsCancellation = true;
-
-            videoVm.Worker.DoWork += (s, e) =>
-            {
-                // The flag is cleared at the start of each run, so a true value left over from the
-                // previous session does not end this loop at once.
-                videoVm.WorkerCalcel = false;
+            // A countdown that is still running is cancelled before it is replaced. The shared flag
+            // is then cleared here, before the new worker runs, so a stop that arrives early cannot
+            // be overwritten by a loop that starts late.
+            CountdownTimeStop(videoVm);
+            videoVm.WorkerCalcel = false;
+
+            // A new worker is created on each Start. The handlers below use this instance and not
+            // videoVm.Worker, which the next Start replaces.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            videoVm.Worker = worker;
+
+            worker.DoWork += (s, e) =>
+            {
                 Int32 i = 0;
+                // The whole seconds counted by this loop alone.
+                Int32 elapsedSeconds = 0;
                 // The progress value -1 marks this first report, which shows the full countdown on
                 // the stop button.
-                videoVm.Worker.ReportProgress(-1, videoVm.TimeSpan);
-                while (!videoVm.WorkerCalcel)
+                worker.ReportProgress(-1, videoVm.TimeSpan);
+                while (!worker.CancellationPending && !videoVm.WorkerCalcel)
                 {
                     // Each pass sleeps 100 ms and i cycles through 0 to 9, so one second is added
                     // on every tenth pass. Seconds 1, 2, … are added at passes 10, 20, and so on.
                     i = (i + 1) % 10;
                     if (i == 0)
                     {
-                        videoVm.TimeSpan = videoVm.TimeSpan.Add(TimeSpan.FromSeconds(1));
+                        elapsedSeconds++;
+                        videoVm.TimeSpan = TimeSpan.FromSeconds(elapsedSeconds);
                         if (!videoVm.IsCanStop)
                         {
                             // Reports the remaining seconds while stopping is still blocked. With
                             // maxSecond 5, the reports are 4, 3, 2, 1 and then 0 at the fifth
                             // second; the handler shows 0 as the plain stop label.
-                            videoVm.Worker.ReportProgress(i, maxSecond - videoVm.TimeSpan.Seconds);
+                            worker.ReportProgress(i, maxSecond - elapsedSeconds);
                         }
                     }
-                    // Seconds is the seconds component of the elapsed TimeSpan. Once it equals
-                    // maxSecond, stopping is allowed and commands are requeried so the stop button
+                    // Once the total elapsed seconds reach maxSecond, which may be more than a
+                    // minute, stopping is allowed and commands are requeried so the stop button
                     // enables.
-                    if (videoVm.TimeSpan.Seconds == maxSecond)
+                    if (!videoVm.IsCanStop && elapsedSeconds >= maxSecond)
                     {
                         videoVm.IsCanStop = true;
                         ApplicationHelper.Invoke(() => { CommandManager.InvalidateRequerySuggested(); });
@@ -516,10 +519,27 @@
                     }
                     System.Threading.Thread.Sleep(100);
                 }
+                e.Cancel = worker.CancellationPending;
             };
 
-            videoVm.Worker.ProgressChanged += (s, e) =>
-            {
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // The last pass may have written after CountdownTimeStop reset the display, so the
+                // reset is repeated once the loop is over. A newer countdown is left alone.
+                if (e.Cancelled && videoVm.Worker == worker)
+                {
+                    videoVm.TimeSpan = new TimeSpan();
+                    videoVm.StartedUI = Visibility.Collapsed;
+                }
+            };
+
+            worker.ProgressChanged += (s, e) =>
+            {
+                // A report still queued when its countdown was cancelled must not reach the button.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
                 // A negative progress value only comes from the first report, which shows the full
                 // maxSecond in brackets.
                 if (e.ProgressPercentage < 0)
@@ -547,7 +567,23 @@
                     CommandManager.InvalidateRequerySuggested();
                 });
             };
-            videoVm.Worker.RunWorkerAsync();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 录制时间计时结束
+        /// </summary>
+        private static void CountdownTimeStop(VideoNavigationViewModel videoVm)
+        {
+            // The cancellation belongs to this one worker, so a later Start that clears
+            // WorkerCalcel cannot revive its loop. There may be no worker yet.
+            if (videoVm.Worker != null && videoVm.Worker.IsBusy)
+            {
+                videoVm.Worker.CancelAsync();
+            }
+            videoVm.WorkerCalcel = true;
+            videoVm.TimeSpan = new TimeSpan();
+            videoVm.StartedUI = Visibility.Collapsed;
         }
 
         /// <summary>
